When a player drags a dog onto another one, the dog that gets pushed aside vanishes from its place and reappears in the other slot within the same instant. In an ordering exercise the player should be able to see where it went. Make the displaced dog travel visibly to its new place over a short time, adjustable per dog in the inspector, with zero keeping today's instant jump. A dog still travelling should not be swapped again, can be picked up, and should arrive even if input gets blocked. Swaps made outside a drag stay instant.

When the dragged dog touches another one, the collision handler calls SwapDogsPositions, and that method places the other dog with a plain assignment: otherDog.position = tempPos. The other dog's firstPos has just been given the same tempPos, so the logical state and the visible state change together in one step. That is correct as bookkeeping, but on screen a dog disappears in one slot and appears in another with no motion joining the two. In an exercise about order, that movement is the information the player needs.

I want to keep the logical swap exactly as immediate as it is and stretch only the visible part. firstPos and order still change hands at the moment of contact, so anything that reads order sees the same values as before. What gets delayed is only the transform of the displaced dog, which moves from wherever it stands towards its firstPos.

The first question is which swaps should slide. The main script calls SwapDogsPositions with the sound off and then calls SetFirstPos on the same dog, so it expects both dogs to be in place straight away. The collision handler only swaps while dragging is true, so that flag on the dog doing the swap already tells the two cases apart. Testing it leaves the public signature alone. Tying the slide to the sound argument would be shorter, but it would couple two things that have nothing to do with each other.

The slide itself belongs to the displaced dog, since each one needs its own start point and elapsed time. If the player sweeps across two dogs quickly, both can be on their way at once without sharing any state. I considered a coroutine, but the component already moves its dog from Update, and a flag with an elapsed time is easy to cancel from the places that must cancel it. A linear Vector3.Lerp is enough for such a short trip.

Take a dog resting at x = 2 that is pushed towards a slot at x = 0. Under the present assignment its x goes from 2 to 0 inside the collision callback. With a slide time of 0.2 seconds and frames of 0.05 seconds, it is still at 2 when the callback returns, then at 1.5 after one frame and at 1 after two. Once the elapsed time reaches 0.2 it is put on firstPos exactly, so no rounding remains in the resting place. With a slide time of 0 the same dog lands on 0 within the callback, as it does now.

SetFirstPos becomes the single way to finish. It clears the sliding flag and then sets the position, so a caller that wants a dog home at once is not overruled by an old slide on the next frame. The instant branch of the swap can use it too: firstPos already holds tempPos at that point, so the result is the same position as today's assignment.

Blocking needs care. Update returns early while blockInteraction is set, and the header says the main script checks the sorting on release. It may well block input as a result, probably when the order is right, and a player can let go before 0.2 seconds have passed. If the slide ran after that early return, a dog could hang between two slots. I therefore advance it before the check. That does not let any input through, because a slide only completes a swap that has already happened.

Picking up a dog that is still travelling is the next case. Without a cancel, Update would place it along its path and then again under the pointer, and a slide finishing later would be pure noise. Clearing the flag where dragging becomes true gives the pointer sole control, and firstPos is already the right place for that dog to return to.

Contact during the trip is the least obvious part. The displaced dog may pass right by the dragged one, and a fresh contact caused by its own movement would swap the pair back although the player did nothing. So the handler ignores a dog that is sliding. The cost is that a player who reverses onto it within that fifth of a second has to leave it and touch it again, because OnCollisionEnter fires only when contact begins. I accept that for so short a window. The check tolerates a collider without this component, so such an object reaches the swap call just as it does today.

A play mode test should pin down that order is exchanged at the moment of contact while the displaced dog is still away from its slot, and that it stands exactly on the slot afterwards. It should also cover a slide time of zero, a block set halfway through, a pickup halfway through, and an undragged swap, which must move the other dog immediately.

@@ -2,7 +2,8 @@
  * Lets a player drag a dog piece to reorder it among others. Set stores the piece's resting
  * position and adds a frozen Rigidbody, and Update moves the piece under the pointer while
  * dragging. When the dragged piece touches another dog, the two swap resting positions and order
- * values. On release the piece snaps to its resting position and the shared main script checks the
+ * values, and the other dog slides to its new place over swapSlideTime seconds. On release the
+ * piece snaps to its resting position and the shared main script checks the
  * sorting, and all input is ignored while that script's blockInteraction flag is set.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// Child's movement
     private bool dragging;
     private Vector3 firstPos;
+    /// ////////////////////////////////////////////////////////////////////
+    /// Slide of a dog pushed out of its place by the dragged one
+    // Seconds the slide lasts. Zero or less makes the dog jump to its new place at once.
+    public float swapSlideTime = 0.2f;
+    private bool sliding;
+    private Vector3 slideStartPos;
+    private float slideElapsed;
     /// ////////////////////////////////////////////////////////////////////
     private Challenge_VIS_KIN_Order_Size_Dogs_1 mainScript;
     /// ////////////////////////////////////////////////////////////////////
@@ -52,7 +60,11 @@
         otherDogChildControl.firstPos = tempPos;
 
         /// Set positions
-        otherDog.position = tempPos;
+        // Only a swap made by dragging slides. Any other caller gets the dog in place at once.
+        if (dragging)
+            otherDogChildControl.StartSlide();
+        else
+            otherDogChildControl.SetFirstPos();
 
         /// Swap orders
         int tempOrder = this.order;
@@ -60,11 +72,47 @@
         otherDogChildControl.order = tempOrder;
     }
 
-    public void SetFirstPos() { transform.position = firstPos; }
+    public void SetFirstPos()
+    {
+        sliding = false;
+        transform.position = firstPos;
+    }
+
+    /// Slide from the current position to firstPos
+    private void StartSlide()
+    {
+        if (swapSlideTime <= 0f)
+        {
+            SetFirstPos();
+            return;
+        }
+
+        slideStartPos = transform.position;
+        slideElapsed = 0f;
+        sliding = true;
+    }
+
+    private void UpdateSlide()
+    {
+        slideElapsed += Time.deltaTime;
+
+        if (slideElapsed >= swapSlideTime)
+        {
+            SetFirstPos();
+            return;
+        }
+
+        transform.position = Vector3.Lerp(slideStartPos, firstPos, slideElapsed / swapSlideTime);
+    }
     #endregion
     #region touch functions
     void Update()
     {
+        // The slide is not input: it goes on while interaction is blocked, so that no dog stays
+        // halfway between two places.
+        if (sliding)
+            UpdateSlide();
+
         if ((mainScript != null) && (mainScript.blockInteraction))
             return;
 
@@ -86,6 +134,8 @@
 
         mainScript.PlaySoundPick();
 
+        // From here on the pointer moves the dog, even if it was still sliding.
+        sliding = false;
         dragging = true;
     }
 
@@ -104,6 +154,11 @@
     {
         if (dragging)
         {
+            // A sliding dog can run into the dragged one by itself, which must not swap them back.
+            Challenge_VIS_KIN_Dog touchedDog = collision.transform.GetComponent<Challenge_VIS_KIN_Dog>();
+            if ((touchedDog != null) && (touchedDog.sliding))
+                return;
+
             SwapDogsPositions(collision.transform);
         }
     }
